Active time slots of a day can overlap or end before they start. If slot 2 is off, the end of slot 1 can move past slot 2's start, and turning slot 2 on keeps the clash. An end of 23:50 or later before an active slot is dropped silently, and edits close to midnight can leave a slot inverted.

After any edit or activation, active slots should follow each other in order. A time that leaves no room should become the nearest one that fits, and the screen should show it. Inactive slots should neither move others nor be moved. The parent should be updated once per edit.

Each bound has its own setter, and each setter knows only its direct neighbours. It writes the new value, compares it with the bound before or after, and assigns that neighbour through its own property, which may go on to the next one. Order across the day is therefore a side effect of setters calling each other, and it holds only where every link in the chain agrees to move.

The first broken link is activation. FinT1 tests IsTranche2Enable, and when slot 2 is off it compares itself only with DebutT1. That is reasonable while slot 2 is off, but the IsTranche2Enable setter merely stores the flag, hands the list to the parent and notifies. Nothing looks at the times once the slot starts to count. IsTranche3Enable and IsTranche4Enable have the same shape and the same gap.

Take slot 1 at 09:00 to 12:00 and slot 2 off, holding 14:00 to 18:00. Moving FinT1 to 15:00 is accepted and DebutT2 stays at 14:00. Turning slot 2 on then hands the parent a day where slot 1 runs to 15:00 and slot 2 starts at 14:00. With the new code, turning it on moves DebutT2 to 15:01 and leaves FinT2 at 18:00.

The second broken link is the late cap. With the next slot active, FinT1, FinT2 and FinT3 accept a value only below 23:50; anything else falls through with no notification for that property. A direct pick of 23:55 is thus ignored while the picker probably still displays it. The cap also refuses values that come from a neighbour's push, which is worse, because the neighbour has already moved.

For example, slot 2 is 18:00 to 19:00, slot 3 is active at 20:00 to 21:00, and DebutT2 is set to 23:55. The start is stored, then it asks FinT2 for 23:56, and FinT2 refuses. Slot 2 is left at 23:55 to 19:00, and the parent receives that. The tests against ValueFailHigh and ValueFailLow have a similar effect at the ends of the day: a start of 23:59 pushes nothing, and an end of 00:00 pulls nothing.

I could patch each setter, adding a check to the three activation flags and a fallback to the three capped ends. That would spread one rule over eleven properties that already repeat it with small differences, such as DebutT4 testing ValueFailHigh before it pulls FinT3 when DebutT2 and DebutT3 do not. I prefer to state the rule once and let the setters store their value and ask for the day to be put in order.

So I treat the day as eight bounds in order, each start followed by its end. AjusterBornes takes the bound that has just changed, collects the bounds of the active slots, holds the changed one inside the range that leaves room for the rest, then walks back towards the morning and forward towards the evening. Every bound it meets is kept at least one minute away from the one just settled, so the existing one-minute rule survives: DebutT2 at 08:00 with slot 1 at 08:30 to 09:00 still gives 07:59 and 07:58.

Room has to be computed from the end of the day. The last active end may reach 23:59, each earlier bound loses a minute, and an end followed by an active slot may not pass 23:49, the last minute the present test below 23:50 allows. In the 23:55 example, if slot 1 ends at 12:00 and slot 4 is off, DebutT2 is held at 23:48, FinT2 becomes 23:49, DebutT3 23:50 and FinT3 23:51. It is tight, but it is ordered and the edited start stays as close as it can to what was asked. On the morning side the first bound may be 00:00, the second 00:01, and so on.

Activation uses the same walk, starting from the first start of the day. The slots before the activated one normally keep their times, and the new slot gives way by starting later. When slot 1 ends at 23:59 there is nothing after it, so FinT1 comes down to 23:49 and a slot 2 stored earlier lands at 23:50 to 23:51. Switching a slot off adjusts nothing, since removing bounds from an ordered day leaves it ordered.

Inactive slots need a clear rule, because today DebutT2 pulls FinT1 back without asking whether slot 2 is on. A slot that is off now gets only its own start and end ordered and has no hold on the others. Conversely, the next active slot counts even when the one in between is off: with slots 1 and 3 on, FinT1 respects DebutT3, which the present test on slot 2 alone misses.

A corrected value must reach the screen. Every bound the walk moves raises PropertyChanged under its own name, and the setter still raises its own name at the end, so a picker is told even when the held value equals the old one. Whether a picker refreshes while its own write is in progress depends on the binding, so that should be checked on a device.

The parent sees fewer calls. At present FinT1 pushing DebutT2, which pushes FinT2, runs ValiderCellModification in all three setters. The walk writes to the working list directly, so only the edited setter hands it over, once, after everything is settled. DebutT1 and FinT1 keep handing it over when the value is unchanged, and DebutT1 keeps its notification in that case.

The property names, their types and the two public limits stay as they are, so bindings keep working, and the page that builds this view model from its navigation and jourHoraire needs no change. The setters still compare before doing anything, so writing back a value the list already holds triggers no reordering. A day that is already out of order is therefore put right at its first real edit.

Tests should pin the 15:00 activation case, the 23:55 start with slot 3 active, an end at 23:55 before an active slot giving 23:49 when only that one slot follows, and an end at 00:00 with slot 1 alone giving 00:00 to 00:01. They should also check that editing a slot that is off leaves active ones untouched, that slots 1 and 3 stay ordered with slot 2 off, and that the parent is called once for an edit that moves several bounds.

@@ -2,9 +2,9 @@
  * Edits the up to four time slots of one day on a working list, so that the on-screen changes can
  * be kept or dropped. The constructor takes the day's list from a MyPlageHoraireShowTabVwMdl,
  * keeps that reference and works on the list returned by FuncStatic.Clone. Each bound property
- * reads and writes one element of the working list. When a start or end crosses a neighbouring
- * bound, the setter moves that bound by one minute. Nearly every setter then hands the working
- * list to the parent through setData, so the parent follows each edit. Validate pops the page, and
+ * reads and writes one element of the working list. After an edit or an activation, AjusterBornes
+ * puts the bounds of the active slots back in order, at least one minute apart. The setter then
+ * hands the working list to the parent through setData, once per edit. Validate pops the page, and
  * Cancel hands the kept original back before popping.
  */
 using System;
@@ -60,6 +60,108 @@
         /// </summary>
         private const string format = "hh\\hmm";
 
+        #region Ajustement des bornes
+        /// <summary>
+        /// Bound properties in day order: an even index is the start of slot index / 2, counted
+        /// from 0, and the odd index after it is the end of the same slot.
+        /// </summary>
+        private static readonly string[] NomsBornes =
+        {
+            "DebutT1", "FinT1", "DebutT2", "FinT2", "DebutT3", "FinT3", "DebutT4", "FinT4"
+        };
+        private static readonly TimeSpan UneMinute = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Latest end of a slot that is followed by another active slot.
+        /// </summary>
+        private static readonly TimeSpan FinMaxAvantTranche = new TimeSpan(23, 49, 0);
+
+        /// <summary>
+        /// Holds the given bound where the others still have room, then moves the earlier bounds
+        /// back and the later ones forward so that all of them are in order.
+        /// </summary>
+        private void AjusterBornes(int borne)
+        {
+            int[] bornes = BornesLiees(borne / 2);
+            TimeSpan[] limites = LimitesHautes(bornes);
+            int pivot = Array.IndexOf(bornes, borne);
+
+            DeplacerBorne(borne, ValueFailLow.Add(TimeSpan.FromMinutes(pivot)), limites[pivot]);
+
+            for (int i = pivot - 1; i >= 0; i--)
+            {
+                // Each earlier bound needs one minute, so bound i cannot be before minute i.
+                TimeSpan haute = LireBorne(bornes[i + 1]).Subtract(UneMinute);
+                DeplacerBorne(bornes[i], ValueFailLow.Add(TimeSpan.FromMinutes(i)),
+                    haute < limites[i] ? haute : limites[i]);
+            }
+            for (int i = pivot + 1; i < bornes.Length; i++)
+            {
+                DeplacerBorne(bornes[i], LireBorne(bornes[i - 1]).Add(UneMinute), limites[i]);
+            }
+        }
+
+        /// <summary>
+        /// Bounds to keep in order with the given slot: those of all active slots, or only its own
+        /// two when the slot is inactive.
+        /// </summary>
+        private int[] BornesLiees(int tranche)
+        {
+            bool active = _jourHoraireTMP.ElementAt(tranche)._isEnable;
+
+            return Enumerable.Range(0, NomsBornes.Length)
+                .Where(b => b / 2 == tranche || (active && _jourHoraireTMP.ElementAt(b / 2)._isEnable))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Latest time of each bound that still leaves room for the bounds after it.
+        /// </summary>
+        private TimeSpan[] LimitesHautes(int[] bornes)
+        {
+            TimeSpan[] limites = new TimeSpan[bornes.Length];
+            limites[bornes.Length - 1] = ValueFailHigh;
+
+            for (int i = bornes.Length - 2; i >= 0; i--)
+            {
+                limites[i] = limites[i + 1].Subtract(UneMinute);
+                if (bornes[i] % 2 == 1 && limites[i] > FinMaxAvantTranche)
+                {
+                    limites[i] = FinMaxAvantTranche;
+                }
+            }
+            return limites;
+        }
+
+        private TimeSpan LireBorne(int borne)
+        {
+            TrancheHoraire tranche = _jourHoraireTMP.ElementAt(borne / 2);
+            return borne % 2 == 0 ? tranche._debut : tranche._fin;
+        }
+
+        /// <summary>
+        /// Brings a bound between two times; writes and notifies only when it has to move.
+        /// </summary>
+        private void DeplacerBorne(int borne, TimeSpan basse, TimeSpan haute)
+        {
+            TimeSpan actuelle = LireBorne(borne);
+            TimeSpan voulue = actuelle < basse ? basse : (actuelle > haute ? haute : actuelle);
+
+            if (voulue != actuelle)
+            {
+                TrancheHoraire tranche = _jourHoraireTMP.ElementAt(borne / 2);
+                if (borne % 2 == 0)
+                {
+                    tranche._debut = voulue;
+                }
+                else
+                {
+                    tranche._fin = voulue;
+                }
+                RaisePropertyChanged(NomsBornes[borne]);
+            }
+        }
+        #endregion
+
 
         #region Range value for Tranches
         #region DebutT1
@@ -75,13 +177,9 @@
                 {                 
                     _jourHoraireTMP.ElementAt(0)._debut = value;
 
-                    // Pushes the end forward so that start stays before end, e.g. start 10:00 with
-                    // end 09:30 gives end 10:01. At 23:59 no push is made, so the end never passes
-                    // the last minute of the day.
-                    if (value >= FinT1 && value < ValueFailHigh)
-                    {
-                        FinT1 = value.Add(new TimeSpan(0,1,0));
-                    }
+                    // Start 10:00 with end 09:30 gives end 10:01. A start too late to leave room
+                    // for the bounds after it is itself brought back.
+                    AjusterBornes(0);
                 }
                 // Runs even when the value is unchanged, so setting the same start still pushes
                 // the working list to the parent and notifies.
@@ -93,8 +191,8 @@
 
         #region FinT1 & IsTranche2Enable
         /// <summary>
-        /// End of slot 1. It is checked against slot 1's start and, while slot 2 is active, also
-        /// against slot 2's start.
+        /// End of slot 1. It is kept after slot 1's start and before the start of the next active
+        /// slot; while there is such a slot, it stays below 23:50.
         /// </summary>
         public TimeSpan FinT1
         {
@@ -103,255 +201,166 @@
             {
                 if (_jourHoraireTMP.ElementAt(0)._fin != value)
                 {
-                    //  On test si la zone de temps est enable: la Tranche2 est active
-                    //  donc il faut seuleemrnt modifier la borne 23H59 sinon on ajuste 
-                    //  le debutT2 a FINT1 + 1min
-                    if (IsTranche2Enable == false)
+                    _jourHoraireTMP.ElementAt(0)._fin = value;
+
+                    // End 08:00 with start 08:15 gives start 07:59.
+                    AjusterBornes(1);
+                    RaisePropertyChanged("FinT1");
+                }
+                // Called even when the end is unchanged.
+                ValiderCellModification();
+            }
+        }
+
+        /// <summary>
+        /// Activity flag of slot 2. Only an active slot limits the others, so activating it puts
+        /// the whole day back in order, slot 2 giving way to slot 1.
+        /// </summary>
+        public bool IsTranche2Enable
+        {
+            get { return _jourHoraireTMP.ElementAt(1)._isEnable; }
+            set
+            {
+                if (value != _jourHoraireTMP.ElementAt(1)._isEnable)
+                {
+                    _jourHoraireTMP.ElementAt(1)._isEnable = value;
+
+                    if (value)
                     {
-                        _jourHoraireTMP.ElementAt(0)._fin = value;
-
-                        // Pulls the start back one minute; the test against 00:00 keeps the
-                        // subtraction from going below midnight, e.g. end 08:00 with start 08:15
-                        // gives start 07:59.
-                        if (value <= DebutT1 && value > ValueFailLow)
-                        {
-                            DebutT1 = value.Subtract(new TimeSpan(0,1,0));
-                        }
-                        RaisePropertyChanged("FinT1");
+                        AjusterBornes(0);
                     }
-                    else
+
+                    ValiderCellModification();
+                    RaisePropertyChanged("IsTranche2Enable");
+                }
+            }
+        }
+        #endregion
+
+        #region DebutT2
+        /// <summary>
+        /// Start of slot 2. While the slot is active it can move both the previous end and its own
+        /// end. For example, with FinT1 09:00 and DebutT1 08:30, setting 08:00 makes FinT1 07:59
+        /// and DebutT1 07:58.
+        /// </summary>
+        public TimeSpan DebutT2
+        {
+            get { return _jourHoraireTMP.ElementAt(1)._debut; }
+            set
+            {
+                if (_jourHoraireTMP.ElementAt(1)._debut != value)
+                {
+                    _jourHoraireTMP.ElementAt(1)._debut = value;
+
+                    AjusterBornes(2);
+                    ValiderCellModification();
+                    RaisePropertyChanged("DebutT2");
+                }
+            }
+        }
+        #endregion
+
+        #region FinT2 & IsTranche3Enable
+        /// <summary>
+        /// End of slot 2, mirroring FinT1 with slot 3 as the next neighbour.
+        /// </summary>
+        public TimeSpan FinT2
+        {
+            get { return _jourHoraireTMP.ElementAt(1)._fin; }
+            set
+            {
+                if (_jourHoraireTMP.ElementAt(1)._fin != value)
+                {
+                    _jourHoraireTMP.ElementAt(1)._fin = value;
+
+                    AjusterBornes(3);
+                    ValiderCellModification();
+                    RaisePropertyChanged("FinT2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activity flag of slot 3. Activating it places the slot after the active ones before it.
+        /// </summary>
+        public bool IsTranche3Enable
+        {
+            get { return _jourHoraireTMP.ElementAt(2)._isEnable; }
+            set
+            {
+                if (value != _jourHoraireTMP.ElementAt(2)._isEnable)
+                {
+                    _jourHoraireTMP.ElementAt(2)._isEnable = value;
+
+                    if (value)
                     {
-                        //  Le fin de tranche 1 ne doit pas depasser 23H50
-                        if (value < new TimeSpan(23, 50, 0))
-                        {
-                            // With slot 2 active, an end of 23:50 or later is dropped without
-                            // notification, so the working list keeps the old end.
-                            _jourHoraireTMP.ElementAt(0)._fin = value;
-
-                            if (value <= DebutT1 && value > ValueFailLow)
-                            {
-                                DebutT1 = value.Subtract(new TimeSpan(0, 1, 0));
-                            }
-                            if (value >= DebutT2)
-                            {
-                                // The chain ends: DebutT2 becomes end + 1 minute, and its own
-                                // check against FinT1 then fails, so it does not call back here.
-                                DebutT2 = value.Add(new TimeSpan(0, 1, 0));
-                            }
-                            RaisePropertyChanged("FinT1");
-                        }
+                        AjusterBornes(0);
                     }
-                }
-                // Called whether or not the new end was accepted.
-                ValiderCellModification();
-            }
-        }
-
-        /// <summary>
-        /// Activity flag of slot 2. It decides whether FinT1 is capped below 23:50 and whether
-        /// FinT1 pushes DebutT2.
-        /// </summary>
-        public bool IsTranche2Enable
-        {
-            get { return _jourHoraireTMP.ElementAt(1)._isEnable; }
-            set
-            {
-                if (value != _jourHoraireTMP.ElementAt(1)._isEnable)
-                {
-                    _jourHoraireTMP.ElementAt(1)._isEnable = value;
-
-                    ValiderCellModification();
-                    RaisePropertyChanged("IsTranche2Enable");
-                }
-            }
-        }
-        #endregion
-
-        #region DebutT2
-        /// <summary>
-        /// Start of slot 2. It can move both the previous end and its own end. For example, with
-        /// FinT1 09:00 and DebutT1 08:30, setting 08:00 makes FinT1 07:59, and FinT1's setter then
-        /// pulls DebutT1 to 07:58.
-        /// </summary>
-        public TimeSpan DebutT2
-        {
-            get { return _jourHoraireTMP.ElementAt(1)._debut; }
-            set
-            {
-                if (_jourHoraireTMP.ElementAt(1)._debut != value)
-                {
-                    _jourHoraireTMP.ElementAt(1)._debut = value;
-
-                    if (value <= FinT1 && value > ValueFailLow)
+
+                    ValiderCellModification();
+                    RaisePropertyChanged("IsTranche3Enable");
+                }
+            }
+        }
+        #endregion
+
+        #region DebutT3
+        /// <summary>
+        /// Start of slot 3; it adjusts FinT2 backwards and FinT3 forwards by one minute as needed.
+        /// </summary>
+        public TimeSpan DebutT3
+        {
+            get { return _jourHoraireTMP.ElementAt(2)._debut; }
+            set
+            {
+                if (_jourHoraireTMP.ElementAt(2)._debut != value)
+                {
+                    _jourHoraireTMP.ElementAt(2)._debut = value;
+
+                    AjusterBornes(4);
+                    ValiderCellModification();
+                    RaisePropertyChanged("DebutT3");
+                }
+            }
+        }
+        #endregion
+
+        #region FinT3 & IsTranche4Enable
+        /// <summary>
+        /// End of slot 3, mirroring FinT1 with slot 4 as the next neighbour.
+        /// </summary>
+        public TimeSpan FinT3
+        {
+            get { return _jourHoraireTMP.ElementAt(2)._fin; }
+            set
+            {
+                if (_jourHoraireTMP.ElementAt(2)._fin != value)
+                {
+                    _jourHoraireTMP.ElementAt(2)._fin = value;
+
+                    AjusterBornes(5);
+                    ValiderCellModification();
+                    RaisePropertyChanged("FinT3");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activity flag of slot 4. Activating it places the slot after the active ones before it.
+        /// </summary>
+        public bool IsTranche4Enable
+        {
+            get { return _jourHoraireTMP.ElementAt(3)._isEnable; }
+            set
+            {
+                if (value != _jourHoraireTMP.ElementAt(3)._isEnable)
+                {
+                    _jourHoraireTMP.ElementAt(3)._isEnable = value;
+
+                    if (value)
                     {
-                        FinT1 = value.Subtract(new TimeSpan(0, 1, 0));
+                        AjusterBornes(0);
                     }
-                    if (value >= FinT2 && value < ValueFailHigh)
-                    {
-                        FinT2 = value.Add(new TimeSpan(0, 1, 0));
-                    }
-                    ValiderCellModification();
-                    RaisePropertyChanged("DebutT2");
-                }
-            }
-        }
-        #endregion
-
-        #region FinT2 & IsTranche3Enable
-        /// <summary>
-        /// End of slot 2, mirroring FinT1 with slot 3 as the next neighbour.
-        /// </summary>
-        public TimeSpan FinT2
-        {
-            get { return _jourHoraireTMP.ElementAt(1)._fin; }
-            set
-            {
-                if (_jourHoraireTMP.ElementAt(1)._fin != value)
-                {
-                    //  On test si la zone de temps est enable: la Tranche3 est active
-                    //  donc il faut seuleemrnt modifier la borne 23H59 sinon on ajuste 
-                    //  le debutT3 a FINT2 + 1min
-                    if (IsTranche3Enable == false)
-                    {
-                        _jourHoraireTMP.ElementAt(1)._fin = value;
-
-                        if (value <= DebutT2 && value > ValueFailLow)
-                        {
-                            DebutT2 = value.Subtract(new TimeSpan(0, 1, 0));
-                        }
-                        ValiderCellModification();
-                        RaisePropertyChanged("FinT2");
-                    }
-                    else
-                    {
-                        //  Le fin de tranche 2 ne doit pas depasser 23H50
-                        if (value < new TimeSpan(23, 50, 0))
-                        {
-                            _jourHoraireTMP.ElementAt(1)._fin = value;
-
-                            if (value <= DebutT2 && value > ValueFailLow)
-                            {
-                                DebutT2 = value.Subtract(new TimeSpan(0, 1, 0));
-                            }
-                            if (value >= DebutT3)
-                            {
-                                DebutT3 = value.Add(new TimeSpan(0, 1, 0));
-                            }
-                            ValiderCellModification();
-                            RaisePropertyChanged("FinT2");
-                        }
-                        
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Activity flag of slot 3. It controls FinT2's 23:50 cap and its push of DebutT3.
-        /// </summary>
-        public bool IsTranche3Enable
-        {
-            get { return _jourHoraireTMP.ElementAt(2)._isEnable; }
-            set
-            {
-                if (value != _jourHoraireTMP.ElementAt(2)._isEnable)
-                {
-                    _jourHoraireTMP.ElementAt(2)._isEnable = value;
-
-                    ValiderCellModification();
-                    RaisePropertyChanged("IsTranche3Enable");
-                }
-            }
-        }
-        #endregion
-
-        #region DebutT3
-        /// <summary>
-        /// Start of slot 3; it adjusts FinT2 backwards and FinT3 forwards by one minute as needed.
-        /// </summary>
-        public TimeSpan DebutT3
-        {
-            get { return _jourHoraireTMP.ElementAt(2)._debut; }
-            set
-            {
-                if (_jourHoraireTMP.ElementAt(2)._debut != value)
-                {
-                    _jourHoraireTMP.ElementAt(2)._debut = value;
-
-                    if (value <= FinT2 && value > ValueFailLow)
-                    {
-                        FinT2 = value.Subtract(new TimeSpan(0, 1, 0));
-                    }
-                    if (value >= FinT3 && value < ValueFailHigh)
-                    {
-                        FinT3 = value.Add(new TimeSpan(0, 1, 0));
-                    }
-                    ValiderCellModification();
-                    RaisePropertyChanged("DebutT3");
-                }
-            }
-        }
-        #endregion
-
-        #region FinT3 & IsTranche4Enable
-        /// <summary>
-        /// End of slot 3, mirroring FinT1 with slot 4 as the next neighbour.
-        /// </summary>
-        public TimeSpan FinT3
-        {
-            get { return _jourHoraireTMP.ElementAt(2)._fin; }
-            set
-            {
-                if (_jourHoraireTMP.ElementAt(2)._fin != value)
-                {
-                    //  On test si la zone de temps est enable: la Tranche4 est active
-                    //  donc il faut seuleemrnt modifier la borne 23H59 sinon on ajuste 
-                    //  le debutT4 a FINT3 + 1min
-                    if (IsTranche4Enable == false)
-                    {
-                        _jourHoraireTMP.ElementAt(2)._fin = value;
-
-                        if (value <= DebutT3 && value > ValueFailLow)
-                        {
-                            DebutT3 = value.Subtract(new TimeSpan(0, 1, 0));
-                        }
-                        ValiderCellModification();
-                        RaisePropertyChanged("FinT3");
-                    }
-                    else
-                    {
-                        //  Le fin de tranche 3 ne doit pas depasser 23H50
-                        if (value < new TimeSpan(23, 50, 0))
-                        {
-                            _jourHoraireTMP.ElementAt(2)._fin = value;
-
-                            if (value <= DebutT3 && value > ValueFailLow)
-                            {
-                                DebutT3 = value.Subtract(new TimeSpan(0, 1, 0));
-                            }
-                            if (value >= DebutT4)
-                            {
-                                DebutT4 = value.Add(new TimeSpan(0, 1, 0));
-                            }
-                            ValiderCellModification();
-                            RaisePropertyChanged("FinT3");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Activity flag of slot 4. It controls FinT3's cap and its push of DebutT4.
-        /// </summary>
-        public bool IsTranche4Enable
-        {
-            get { return _jourHoraireTMP.ElementAt(3)._isEnable; }
-            set
-            {
-                if (value != _jourHoraireTMP.ElementAt(3)._isEnable)
-                {
-                    _jourHoraireTMP.ElementAt(3)._isEnable = value;
 
                     ValiderCellModification();
                     RaisePropertyChanged("IsTranche4Enable");
@@ -362,8 +371,8 @@
 
         #region DebutT4
         /// <summary>
-        /// Start of the last slot. Unlike the other starts, pulling FinT3 back also requires the
-        /// value to be below 23:59.
+        /// Start of the last slot. It is held at 23:58 at the latest, which leaves one minute for
+        /// FinT4.
         /// </summary>
         public TimeSpan DebutT4
         {
@@ -374,14 +383,7 @@
                 {
                     _jourHoraireTMP.ElementAt(3)._debut = value;
 
-                    if (value <= FinT3 && value > ValueFailLow && value < ValueFailHigh)
-                    {
-                        FinT3 = value.Subtract(new TimeSpan(0, 1, 0));
-                    }
-                    if (value >= FinT4 && value < ValueFailHigh)
-                    {
-                        FinT4 = value.Add(new TimeSpan(0, 1, 0));
-                    }
+                    AjusterBornes(6);
                     ValiderCellModification();
                     RaisePropertyChanged("DebutT4");
                 }
@@ -392,7 +394,7 @@
         #region FinT4
         /// <summary>
         /// End of the last slot. It has no following neighbour, so no 23:50 cap applies; it can
-        /// only pull DebutT4 back.
+        /// only pull earlier bounds back.
         /// </summary>
         public TimeSpan FinT4
         {
@@ -403,10 +405,7 @@
                 {
                     _jourHoraireTMP.ElementAt(3)._fin = value;
 
-                    if (value <= DebutT4 && value > ValueFailLow)
-                    {
-                        DebutT4 = value.Subtract(new TimeSpan(0, 1, 0));
-                    }
+                    AjusterBornes(7);
                     ValiderCellModification();
                     RaisePropertyChanged("FinT4");
                 }
